When a difficulty option is renamed in the config, everything tied to its old key is lost. A player's saved choice quietly falls back to the default, and the option's hover loses its custom description until the texts are re-keyed.

Let a value under "values" declare its earlier keys in an optional "former-keys" string, separated by commas or spaces. A saved choice or configured "default" that uses a former key should select the renamed value, and the hover should use the old description when the current key has none. Configs without "former-keys" must behave as they do now.

A difficulty value is identified only by its config key. GetDefaultFromDifficultyConfig takes the saved key when useMemory is set, checks whether "values." plus that key exists, and returns the configured default if it does not. That is a sensible guard against values that have been deleted, but it treats a renamed value in exactly the same way. The code has no means of telling the two apart, because nothing in the config records that one key took over from another.

GetHover has the same weakness on the text side. It builds the description key from valueKey and adds the custom description only if TextUtils.HasKey accepts it. After a rename, any language whose texts still sit under the old key shows only the modifiers and start items. Nothing fails, so the missing paragraph is easy to overlook.

The rename is a fact about the value, so I want it declared on the value itself, as an optional "former-keys" entry beside "score-points" and "start-items". The alternative would be a table of old and new keys in code, but then each config rename would need a matching code change. Rewriting the stored choice is also possible, but it touches saved data, and resolving the key on reading gives the player the same result without that.

For the format I choose one string split on commas and spaces. GetValueOrDefault already reads strings with a fallback here, so a missing entry becomes an empty list with no special branch. Several former keys are allowed because a value can be renamed more than once, and somebody may return with a choice saved two names ago. The cost is that a key containing a space or a comma cannot be declared, which seems acceptable for config keys. Matching is exact, including case.

The lookup goes into one helper, ResolveValueKey. It returns the key itself when it is listed, otherwise the key of a value that declares it as former, otherwise null. The order matters: if somebody later reuses an old name for a new value, the listed value must win, since that is what a saved key selects today. GetDefaultFromDifficultyConfig then tries the chosen key, then the default key, and finally returns the raw default. The second step is there so that a "default" still written with the old name works too, whether it is reached directly or through a stale saved choice. The last step keeps the present answer for a default that matches nothing.

Take a setting with the values "gentle" and "normal", a default of "normal" and a saved choice of "easy". Today "values.easy" is not found and the method returns "normal". If "gentle" declares "easy" in "former-keys", the new lines return "gentle". With a saved choice of "brutal" that no value lists or declares, both the present and the new lines return "normal". With a saved "normal", the first check succeeds and the former keys are never read.

For the hover, the value keeps its parsed formerKeys, and FindDescKey tries the current key first and then the former ones in their declared order. A text written for the new key therefore always takes precedence, and a language that has not caught up keeps showing the old description. If no key has a text, the result is null and the custom paragraph is skipped, just as it is now. The modifiers and start items that follow are unaffected.

DifficultyManager calls GetDefaultFromDifficultyConfig with a config entry and useMemory, so it gets the resolved key with no change to the signature. It also offers GetSelectedDifficulties for a State. If a state stores value keys of its own, old saved runs probably need the same resolution there, which still has to be checked and lies outside this change. I also have to confirm that ModifierSet.CreateFromParentConfig ignores the extra entry; it receives the same config that already holds "score-points" and "start-items", so it probably does.

Tests should pin down the saved key in its four situations: listed, former, both at once, and unknown. They should also cover a "default" given by a former key, with and without useMemory, and a list such as "easy, mild" giving two keys with no blank entry between them. For the hover, one case should have a text only under the former key and another should have texts under both, where the current one has to appear.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Infrastructure;
@@ -23,14 +24,32 @@
         }
 
         /// <summary>
-        /// The saved choice is used only if it is still a listed value; otherwise the configured
-        /// default, or "normal" if none, is returned.
+        /// The saved choice is used only if it is still a listed value, or a former key of one; otherwise
+        /// the configured default, or "normal" if none, is returned. A former key gives the current key.
         /// </summary>
         public static string GetDefaultFromDifficultyConfig(ConfigEntity config, bool useMemory)
         {
             string defaultVal = config.GetValueOrDefault("default", "normal");
             string chosenVal = useMemory ? DifficultyManager.GetSavedDifficultyVal(config.Key, config.GetValueOrDefault("default", "normal")) : defaultVal;
-            return config.HasPath("values." + chosenVal) ? chosenVal : defaultVal;
+            return ResolveValueKey(config, chosenVal) ?? ResolveValueKey(config, defaultVal) ?? defaultVal;
+        }
+
+        /// <summary>
+        /// Finds the listed value a key stands for: the key itself if it is listed, otherwise a value
+        /// which declares it in "former-keys". Returns null if there is none.
+        /// </summary>
+        private static string ResolveValueKey(ConfigEntity config, string key)
+        {
+            // A listed value always wins over a former key with the same name.
+            if (config.HasPath("values." + key))
+                return key;
+
+            foreach (ConfigEntity value in config.GetChild("values").GetChildEntities())
+            {
+                if (DifficultySettingValue.ParseFormerKeys(value).Contains(key))
+                    return value.Key;
+            }
+            return null;
         }
     }
 
@@ -43,6 +62,8 @@
         public float scorePoints;
         public Inventory startItems;
         public string valueKey;
+        // Keys this value had before it was renamed in the config.
+        public List<string> formerKeys;
 
         public DifficultySettingValue(ConfigEntity config)
         {
@@ -51,6 +72,17 @@
             // "score-points" is read as required, unlike start items.
             scorePoints = config.GetValue<float>("score-points");
             startItems = GameUtils.ParseInventory(config, "start-items");
+            formerKeys = ParseFormerKeys(config);
+        }
+
+        /// <summary>
+        /// Reads the optional "former-keys" of a value, separated by commas or spaces
+        /// </summary>
+        public static List<string> ParseFormerKeys(ConfigEntity config)
+        {
+            return config.GetValueOrDefault("former-keys", string.Empty)
+                .Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
         }
 
         /// <summary>
@@ -60,9 +92,9 @@
         public string GetHover(string settingId)
         {            
             MyStringBuilder builder = new MyStringBuilder();
-            string DescKey = "difficulty.settings." + settingId + ".options-desc." + valueKey;
-            if (TextUtils.HasKey(DescKey))
-                builder.AddTextNextParagraph(TextUtils.GetText(DescKey));
+            string descKey = FindDescKey(settingId);
+            if (descKey != null)
+                builder.AddTextNextParagraph(TextUtils.GetText(descKey));
             builder.AddTextNextParagraph(modifiers.DescWithUnlocks);
 
             // Start items are listed only when there is at least one item type.
@@ -73,5 +105,15 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// The text key of the custom description: the one for the current key if it exists, otherwise
+        /// the first one found for a former key. Returns null if there is no custom description.
+        /// </summary>
+        private string FindDescKey(string settingId)
+        {
+            string prefix = "difficulty.settings." + settingId + ".options-desc.";
+            return new[] { valueKey }.Concat(formerKeys).Select(x => prefix + x).FirstOrDefault(x => TextUtils.HasKey(x));
+        }
     }
 }
